The highlight pulse on a placed decoration can only run forever until somebody switches it off. A brief highlight, say after a decoration has been chosen, forces the caller to keep its own timer, and a stop at the wrong moment makes the colour jump back to white mid-fade. We want to request a fixed number of full pulses that end on white by themselves, with an optional callback once they have run through. An interrupted run must not trigger the callback, and a count below one should be rejected. Switching the endless pulse on and off must behave as today.

The only entry point for the highlight is ActivateFx, and it takes a single bool. When the argument is true it builds a colour tween towards grey, 190 out of 255 per channel, with .65f seconds per fade and SetLoops(-1, LoopType.Yoyo). The -1 is DOTween's value for endless looping, so nothing in the tween itself ever brings it to an end. The only way to finish is a second call with false, which kills the tween and resets the colour.

That suits a state such as "this decoration is being edited", but not a short confirmation. A caller that wants two pulses has to know that one fade lasts 0.65 seconds, run a timer of its own and call ActivateFx(false) at the right instant. Suppose it stops after 1 second. The first fade to grey is done and the second is 0.35 seconds into its way back, so the channel sits near 0.88 and then snaps to 1. The timing knowledge lives in this class, so the stop belongs here too.

I want a separate method, PulseFx, that takes the number of pulses. Adding a count to ActivateFx would be the obvious alternative, but a count means nothing when the first argument is false, and changing that signature would touch a member that other code probably calls already. What the two do have in common is the start: reset to white, kill whatever runs, build the yoyo tween. I put that into a private StartFx with the loop number as its parameter, so ActivateFx passes -1 and the two kinds of pulse cannot drift apart in colour, speed or easing.

The unit needs care. DOTween counts every yoyo leg as one loop, so a visible pulse, white to grey and back, is two loops. PulseFx therefore passes count * 2. For a count of 3 that gives 6 fades and about 3.9 seconds; for a count of 1 it gives 2 fades and about 1.3 seconds. The even number also guarantees the ending: the last leg always runs back to the start value, which is white because StartFx resets the colour first. Handing the raw count through would make an odd count finish on grey, with nothing left to restore it.

Counts below 1 have to be refused rather than passed along. A count of -1 would turn into -2 loops, and DOTween clamps anything below -1 to endless, so a mistaken argument would quietly bring back the very behaviour the caller wanted to avoid. Zero has no sensible reading either, since DOTween treats zero loops as one. I throw ArgumentOutOfRangeException before anything else happens, so a bad call leaves a pulse that is already running untouched.

The optional callback is attached through OnComplete. The existing stops use Kill(false), which ends a tween without completing it, so the callback stays silent when ActivateFx or another PulseFx call interrupts the run. That is the meaning I want: finished means the pulses were all shown. It is attached only when one is supplied, and only the finite run can have one, because an endless tween never completes.

In ActivateFx, the reset at the top moves into StartFx. The off branch already resets after its kill, so switching off still ends on white, and switching on still resets before it kills the old tween and builds the new one. The two places I know that build these objects, the area deserializer and the converter, only use the constructors and SetActiveQuestState, so they are unaffected.

A test should pin down that PulseFx(2) completes after four fades with a white renderer and calls back exactly once. It should also check that ActivateFx(false) halfway through restores white without any callback, that ActivateFx(true) during a finite run takes over as an endless pulse, and that 0 and -1 throw while a running pulse carries on. The overview comment at the head of the file also has to mention the finite variant, since it describes ActivateFx as the only driver of the pulse.

@@ -4,8 +4,8 @@
  * DecorationModel through the active state, copies the model's sprite and sprite transform onto
  * this object, and rebuilds looping particles. SetSelectedIndexWithoutView only records the index,
  * and OnVisibleByCamera later performs the same view update once. The renderer, spawn point and
- * material are looked up lazily and cached, and ActivateFx drives a DOTween colour pulse on the
- * renderer.
+ * material are looked up lazily and cached. ActivateFx drives an endless DOTween colour pulse on
+ * the renderer, and PulseFx runs the same pulse a set number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +296,6 @@
         /// </summary>
         public void ActivateFx(bool isOn)
         {
-            // Resetting first makes every new pulse start from white.
-            ResetColor();
-
             if (isOn == false)
             {
                 if (colorTween != null)
@@ -312,6 +309,39 @@
                 return;
             }
 
+            StartFx(-1);
+        }
+
+        /// <summary>
+        /// Runs the ActivateFx pulse count times and ends on white. It replaces a pulse that is
+        /// already running. onFinished is called only when all pulses have run through, not when
+        /// ActivateFx or another PulseFx call interrupts them.
+        /// </summary>
+        public void PulseFx(int count, Action onFinished = null)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Pulse count must be at least 1");
+            }
+
+            // A yoyo loop is one fade, so a full pulse takes two. The even number also makes the
+            // last fade end on white.
+            StartFx(count * 2);
+
+            if (onFinished != null)
+            {
+                colorTween.OnComplete(() => onFinished());
+            }
+        }
+
+        /// <summary>
+        /// Starts the pulse with the given number of fades, where -1 never ends.
+        /// </summary>
+        private void StartFx(int loops)
+        {
+            // Resetting first makes every new pulse start from white.
+            ResetColor();
+
             if (colorTween != null)
             {
                 colorTween.Kill(false);
@@ -320,7 +350,7 @@
             Color32 targetColor = new Color32(190, 190, 190, 255);
 
             colorTween = SpriteRenderer.DOColor(targetColor, .65f)
-                .SetLoops(-1, LoopType.Yoyo)
+                .SetLoops(loops, LoopType.Yoyo)
                 .SetEase(Ease.Linear);
 
             colorTween.Play();
